Platform offers invariant lower and upper casing, but no way to match text without regard to case. A caller has to convert both strings and compare the copies, and lists and dictionaries created here find a string only when its case is exact. Provide culture-independent, case-insensitive ordering, equality, prefix, suffix and substring position for strings, a search for a string in a list, and a dictionary whose string keys ignore case. All of them should agree on what counts as equal. The existing helpers must keep their present results, because other code relies on them.

The string helpers here stop one step short of what they are usually wanted for. ToLowerInvariant and ToUpperInvariant each return a converted copy, and a common reason to convert is to compare the result with something else. The comparison itself is left to each caller, who has to remember to convert both sides and to do it the same way each time.

The class already holds the right tool. InvariantCompareInfo is the CompareInfo of the invariant culture, and its description says that it helps with language-aware operations. Yet the lower casing, the upper casing, the list creation and the dictionary creation all work without it. The gap is therefore small: the component is ready, and what is missing is a set of operations built on it.

Take "title" and "TITLE". Today a caller lowers both, gets "title" twice and compares the copies, which works but builds strings only to throw them away. If one side is null, the call to ToLower throws before any comparison takes place. With CompareIgnoreCase the same pair gives 0 directly, and EqualsIgnoreCase gives true. A null beside a string is simply the smaller of the two, and two nulls are equal, because CompareInfo.Compare defines it that way.

Ordering matters as well as equality. In a plain ordinal comparison "apple" comes after "Banana", since lower-case a has a higher code than upper-case B. CompareIgnoreCase returns a negative number for that pair, which is what someone reading a sorted list expects. I promise only the sign of the result, not a particular value, so the description speaks of negative, zero and positive.

I could build equality on ToLowerInvariant, which is the nearest thing at hand. I decide against it because lowering followed by an ordinal check works character by character, while CompareInfo compares linguistically. An é stored as one character and an é stored as e plus a combining accent are normally equal for CompareInfo but stay different after lowering. Mixing the two approaches would give an ordering that says zero and an equality that says false for the same pair.

Ordinal case-insensitive comparison is the other candidate. It is faster and stricter, and for pure identifiers it can be the better choice. The private field and the two casing helpers already settle on the invariant culture, though, so I follow that convention. Anyone who needs strict ordinal matching can still ask the standard library for it directly, and the comment on the comparison says that it is linguistic.

Prefix, suffix and position follow from the same component through IsPrefix, IsSuffix and IndexOf with CompareOptions.IgnoreCase. For "Content-Type" and "content-" an ordinal prefix check says no, while StartsWithIgnoreCase says yes. IndexOfIgnoreCase for "Content-Type" and "TYPE" gives 8. An empty prefix or suffix always matches and an empty value is found at 0, which is the usual behaviour of these library methods and needs no special branch.

Null is treated differently in those three. Ordering a null has a sensible meaning, but asking whether a null starts with something does not, and the library throws ArgumentNullException there. I leave that as it is, in keeping with the casing helpers, where a null text throws too. The difference between the two groups deserves a short comment, since a caller moving from one to the other would otherwise be surprised.

The lists have the same weakness. CreateArrayList returns an ArrayList behind IList, and its IndexOf relies on Equals. In a list holding "Alpha" and "beta", a search for "BETA" gives -1 today. FindIgnoreCase walks the list and gives 1. It returns the first match, so duplicates that differ only in case resolve to the earliest one, and it returns -1 when there is none, like IList.IndexOf.

An IList can hold anything, so the search has to decide what to do with elements that are not strings. I skip them, and null elements with them, instead of converting them to text: a number 5 should not match "5". As a result a search for null always gives -1, even if the list contains a null. That differs from the plain IndexOf, so I state it next to the loop.

For dictionaries a search method would be the wrong shape, because it would turn a hashed lookup into a scan. Hashtable accepts an IEqualityComparer, and StringComparer.InvariantCultureIgnoreCase provides one that matches the comparison rule and also supplies a consistent hash code. With CreateHashtable, storing 1 under "Name" and reading "NAME" gives null. With CreateHashtableIgnoreCase the same read gives 1. Keys that are not strings still use their own Equals and GetHashCode.

Two consequences of such a dictionary are worth knowing. Assigning through the indexer under "NAME" after "Name" replaces the value but keeps the first spelling of the key, so enumeration shows "Name". Calling Add for the second spelling throws ArgumentException, because the key counts as present. Both are ordinary Hashtable behaviour applied to a wider notion of equality. I give this dictionary its own name instead of a flag on CreateHashtable, so that the choice can be read at the call.

Compatibility is straightforward, since every operation has a new name. CreateArrayList, CreateHashtable, ToLowerInvariant and ToUpperInvariant keep their signatures and bodies and gain at most a comment. I know that the elliptic-curve key code throws what CreateNotImplementedException returns, and nothing here touches that. Places elsewhere that lower two strings to compare them can probably move over later, but each needs its own look because of the linguistic rule, so I do not assume it.

A test should pin the agreement between the operations first: for a handful of pairs, equality, a zero ordering and a dictionary hit must coincide. It should run under a Turkish current culture too, where "TITLE" and "title" must still be equal. Beyond that, it should cover null on either side of the comparison, a null prefix throwing, the empty value at position 0, a list mixing numbers, nulls and strings, and the plain dictionary still missing "NAME" after "Name" is stored.

@@ -17,10 +17,16 @@
 internal abstract class Platform
 {
     /// <summary>
-    /// Компонент операция сравнения, который помогает выполнить операции,
-    /// учитывающие язык.
+    /// Компонент сравнения строк, на котором основаны операции без учета регистра.
+    /// Результат не зависит от текущего языка.
     /// </summary>
     private static readonly CompareInfo InvariantCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+    /// <summary>
+    /// Сравнивает ключи словарей по тем же правилам, что и
+    /// <see cref="EqualsIgnoreCase"/>.
+    /// </summary>
+    private static readonly IEqualityComparer IgnoreCaseKeyComparer = StringComparer.InvariantCultureIgnoreCase;
 
     /// <summary>
     /// Возвращает разделитель строк, соответствующий текущей платформе.
@@ -64,6 +70,7 @@
     /// Создает пустой список.
     /// </summary>
     internal static IList CreateArrayList() {
+        // IndexOf and Contains on the list match strings with case; FindIgnoreCase does not.
         return new ArrayList();
     }
 
@@ -82,11 +89,38 @@
     }
 
     /// <summary>
+    /// Возвращает индекс первой строки списка, равной заданной без учета регистра,
+    /// или -1, если такой строки нет.
+    /// </summary>
+    internal static int FindIgnoreCase(IList list, string text) {
+        // Null elements and elements that are not strings never match, so a null text
+        // always gives -1.
+        for (int index = 0; index < list.Count; index++) {
+            string item = list[index] as string;
+            if (item != null && EqualsIgnoreCase(item, text)) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Создает пустой словарь.
     /// </summary>
     internal static IDictionary CreateHashtable() {
         // Hashtable rejects null keys and returns null for a missing key instead of throwing.
+        // String keys are matched with case; see CreateHashtableIgnoreCase for the alternative.
         return new Hashtable();
+    }
+
+    /// <summary>
+    /// Создает пустой словарь, в котором строковые ключи сравниваются
+    /// без учета регистра.
+    /// </summary>
+    internal static IDictionary CreateHashtableIgnoreCase() {
+        // Setting a value under another spelling of a key keeps the first spelling. Keys that
+        // are not strings still use their own Equals and GetHashCode.
+        return new Hashtable(IgnoreCaseKeyComparer);
     }
 
     /// <summary>
@@ -96,6 +130,8 @@
     internal static string ToLowerInvariant(string text) {
         // The invariant culture keeps results independent of the current culture, for example
         // Turkish dotted and dotless I. A null text throws.
+        // To compare two strings use CompareIgnoreCase or EqualsIgnoreCase, which need no
+        // converted copies.
         return text.ToLower(CultureInfo.InvariantCulture);
     }
 
@@ -105,6 +141,47 @@
     /// </summary>
     internal static string ToUpperInvariant(string text) {
         return text.ToUpper(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Сравнивает две строки без учета регистра. Возвращает отрицательное число,
+    /// ноль или положительное число, если первая строка соответственно меньше второй,
+    /// равна ей или больше нее.
+    /// </summary>
+    internal static int CompareIgnoreCase(string left, string right) {
+        // The comparison is linguistic, not ordinal. Null is allowed: it equals null and is
+        // less than any string.
+        return InvariantCompareInfo.Compare(left, right, CompareOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Проверяет, равны ли две строки без учета регистра.
+    /// </summary>
+    internal static bool EqualsIgnoreCase(string left, string right) {
+        return CompareIgnoreCase(left, right) == 0;
+    }
+
+    /// <summary>
+    /// Проверяет, начинается ли строка с заданного префикса без учета регистра.
+    /// </summary>
+    internal static bool StartsWithIgnoreCase(string text, string prefix) {
+        // Unlike CompareIgnoreCase, this and the two methods below throw on null.
+        return InvariantCompareInfo.IsPrefix(text, prefix, CompareOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Проверяет, заканчивается ли строка заданным суффиксом без учета регистра.
+    /// </summary>
+    internal static bool EndsWithIgnoreCase(string text, string suffix) {
+        return InvariantCompareInfo.IsSuffix(text, suffix, CompareOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Возвращает позицию первого вхождения подстроки без учета регистра
+    /// или -1, если подстрока не найдена.
+    /// </summary>
+    internal static int IndexOfIgnoreCase(string text, string value) {
+        return InvariantCompareInfo.IndexOf(text, value, CompareOptions.IgnoreCase);
     }
 
     /// <summary>
